The ISO 2768 selector holds back its change notification only the first time it is loaded. When InitData is called again with another ToleranceGradeCond, refilling the two combo boxes can raise OnTableChanged as if the user had picked something, and it can do so while one box still shows the previous condition. Owners should hear about a change only when the selection changes outside loading, on every load and not just the first. If a reload fails part-way, the control should stay silent until a later load succeeds, as it already does after a failed first load. Notifications after a completed load must stay as they are, sender included.

The control has one gate for its notification, mtComboBoxInitialized. Both SelectedIndexChanged handlers return early while it is false, and InitData sets it to true once both combo boxes have been filled. The comment on the field states the intent: index changes raised while filling should not reach the owner. That holds for the first call, because a bool field starts out false.

It does not hold for any later call. Nothing in InitData puts the flag back to false, so on a second call it is already true before the first box is touched. Whatever index changes the fill raises then go straight through to OnTableChanged. The cause is that the flag records "was loaded once", while the handlers need to know "is loaded and not being loaded right now".

The timing makes this worse than a redundant event. InitData stores the new ToleranceGradeCond first, fills the grade box next and the chamfer-length box last. A notification from the grade box therefore arrives when the property already returns the new condition but the chamfer-length box still shows the old one. The selector's owner subscribes to OnTableChanged, and it probably reads the condition back and recalculates there, so it may act on a half-loaded control and take a programmatic load for a user choice.

Take a first call with a condition that selects the second grade. The grade box changes index, the handler sees false and returns, and the owner hears nothing. Now take a second call whose condition selects a different grade and a different chamfer type. Today the handler sees true for both boxes, so the owner gets at least two notifications, the first of them between the two fills. With the flag set to false before the fills, both handlers return and the owner gets none. If the user then picks another grade, the flag is true again and the owner gets its notification exactly as today.

I put the reset after the default table has been fetched and before the new condition is stored. If ContAnaOptionCond.NewDefault() throws, neither the condition nor the boxes have been touched, so a control that was already loaded should go on notifying. From the moment the condition is replaced, the control is in transition and should be quiet. The assignment of true stays last, after both fills.

I considered a try/finally that always restores the flag, and decided against it. If the second fill throws, the boxes may show a mixture of two conditions, and switching notifications back on would present that mixture as a valid selection. Leaving the flag false matches what a failed first load does already. It does change one thing: after a failed reload the control used to keep notifying, and now it waits for a load that succeeds. Unsubscribing and resubscribing the handlers around the fill would also work, but the flag exists for exactly this purpose, and a second mechanism beside it would be harder to follow.

I also considered raising OnTableChanged once at the end of a reload. The code that calls InitData supplies the condition and knows that it has changed, and the first load announces nothing, so a reload should behave the same way. An owner that has come to depend on the stray events to refresh itself after a reload would have to refresh explicitly; whether any does still has to be checked where InitData is called.

The two handlers carry the same test and the same raise, and the Japanese comment in each speaks only of the uninitialised state, which is no longer the whole rule. Rather than correct it twice, I let both handlers call one private method, RaiseTableChanged, which holds the test. This is not strictly needed for the fix, but the gate now has a wider meaning and is better stated once. The sender is handed on as received, so listeners still get the combo box that changed. The handler names stay, since the designer code probably wires them up by name.

A test should subscribe to OnTableChanged, call InitData twice with conditions that differ in both grade and chamfer type, and expect no notification from either call. It should then change each box in turn and expect one notification per change, with that box as the sender. A further case makes a reload fail during the fills, expects silence when a box changes afterwards, and expects notifications to return after a successful InitData.

@@ -2,7 +2,9 @@
  * Lets the user pick an ISO 2768 tolerance grade and chamfer-length type from two combo boxes, and
  * tells its owner when either changes. InitData must run first. It loads the default ISO 2768
  * table, keeps the caller's ToleranceGradeCond and fills both combo boxes from it. Only after that
- * do the SelectedIndexChanged handlers raise OnTableChanged.
+ * do the SelectedIndexChanged handlers raise OnTableChanged. InitData may be called again with
+ * another ToleranceGradeCond, and OnTableChanged is held back in the same way while the combo boxes
+ * are refilled.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Data;
 using System;
@@ -16,8 +18,10 @@
         private ToleranceTable moToleranceTable;
         private ToleranceGradeCond moToleranceGradeCond;
         /// <summary>
-        /// Stays false until both combo boxes have been filled in InitData, so index changes raised
-        /// while filling them are not passed on to the owner.
+        /// True only while both combo boxes show the current ToleranceGradeCond. It is false before
+        /// the first InitData and again during every later one, so index changes raised while
+        /// filling the combo boxes are not passed on to the owner. It also stays false if filling
+        /// them fails.
         /// </summary>
         private bool mtComboBoxInitialized;
 
@@ -36,22 +40,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the table and shows the given condition in both combo boxes. It can be called
+        /// repeatedly and never raises OnTableChanged itself, because the caller already knows
+        /// that the condition has been replaced.
+        /// </summary>
         internal void InitData(Data.ToleranceGradeCond oToleranceGradeCond)
         {
             this.moToleranceTable = ContAnaOptionCond.NewDefault().ToleranceCond.Iso2768ToleranceTables;
+
+            // 再設定時も、両方のコンボボックスの設定が終わるまでイベントを通知しない
+            this.mtComboBoxInitialized = false;
 
             this.moToleranceGradeCond = oToleranceGradeCond;
             this.cboCollationToleranceGrade.InitData(this.moToleranceGradeCond.CheckEnumToleranceGrade);
             this.cboCollationToleranceChamferLengthType.InitData(this.moToleranceGradeCond.CheckEnumToleranceChamferLength);
 
+            // Not in a finally block: after a failed fill the combo boxes may show a mixture of two
+            // conditions, which must not be reported as a selection.
             this.mtComboBoxInitialized = true;
         }
 
         private void cboCollationToleranceGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.RaiseTableChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Raises OnTableChanged with the given sender, unless InitData has not run yet or is still
+        /// filling the combo boxes.
+        /// </summary>
+        private void RaiseTableChanged(object sender, EventArgs e)
+        {
             if (!this.mtComboBoxInitialized)
             {
-                // 未初期化時は値渡ししない
+                // 未初期化時および再設定中は値渡ししない
                 return;
             }
 
@@ -66,17 +89,7 @@
 
         private void cboCollationToleranceChamferLengthType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.mtComboBoxInitialized)
-            {
-                // 未初期化時は値渡ししない
-                return;
-            }
-
-            // コントロールの呼び出し元に対してイベント発生通知
-            if (this.OnTableChanged != null)
-            {
-                this.OnTableChanged(sender, e);
-            }
+            this.RaiseTableChanged(sender, e);
         }
     }
 }
